When copying a StreamInformation fails on one stream entry, the error does not say which list or entry was at fault, so bad device data is hard to trace. DeepClone should fail with an InvalidOperationException giving the list and the entry's zero-based index, and keep the original cause.

DeepClone copies both lists by calling DeepCloneInferred on each entry and collecting the results with ToArray. Nothing around those calls handles a failure, so whatever an entry throws leaves the method unchanged. The two lists are copied in the same way, and the lambda sees only the entry, not its position. The exception therefore carries neither fact unless the entry happens to supply it. Information clones this object as part of its own copy, so the failure probably surfaces even further from the bad entry.

The likeliest trigger is a null entry in an array filled from outside. DeepCloneInferred probably dereferences its argument, though that still has to be checked. I could pass null entries through with a null-conditional call, but that would quietly accept bad data and would not help when a real entry fails in its own clone. An upfront null check has the same gap, and it would reject input that might clone fine today. Catching around the call covers every cause and leaves successful copies alone. The indexed overload of Select supplies the position, and nameof keeps the list name right if the property is renamed. Two short handlers are acceptable here; a shared generic helper would have to match whatever constraint DeepCloneInferred places on its type.

Take three discovered entries where the third throws a NullReferenceException when cloned. At present that bare exception comes out. With the change the caller gets an InvalidOperationException reading "Cannot deep clone DiscoveredStreamInformationList: the entry at index 2 failed.", with the NullReferenceException as its InnerException. If the first active entry fails instead, the message names ActiveStreamInformationList and index 0. A null list still gives null, and an empty one still gives an empty array.

The visible cost is the exception type: code that catches a specific type from DeepClone now has to look at InnerException. Tests should pin down the list name, the index and the preserved inner exception for each list, using an entry that is certain to throw. They should also confirm that a null list and a fully valid list copy as they do now.

@@ -99,12 +99,28 @@
             // ToArray builds the element copies now, so the clone holds its own array. A null list
             // stays null in the clone instead of becoming an empty array.
             streamInformation.DiscoveredStreamInformationList = DiscoveredStreamInformationList?
-                .Select(p => p.DeepCloneInferred())?.ToArray();
+                .Select((p, index) =>
+                {
+                    try { return p.DeepCloneInferred(); }
+                    catch (Exception ex)
+                    {
+                        // The cause alone does not tell which list or entry was being copied.
+                        throw new InvalidOperationException($"Cannot deep clone {nameof(DiscoveredStreamInformationList)}: the entry at index {index} failed.", ex);
+                    }
+                })?.ToArray();
 
             // The active list is copied the same way. Each entry is cloned, so the copy and the
             // original never share an entry.
             streamInformation.ActiveStreamInformationList = ActiveStreamInformationList?
-                .Select(p => p.DeepCloneInferred())?.ToArray();
+                .Select((p, index) =>
+                {
+                    try { return p.DeepCloneInferred(); }
+                    catch (Exception ex)
+                    {
+                        // Reported the same way as a failure in the discovered list.
+                        throw new InvalidOperationException($"Cannot deep clone {nameof(ActiveStreamInformationList)}: the entry at index {index} failed.", ex);
+                    }
+                })?.ToArray();
             return streamInformation;
         }
         #endregion
